On the volume dispatch screen, Finalizar asks the same confirmation question whether or not volumes are still pending, so an operator can close a dispatch without noticing what was left behind. The confirmation should say how many volumes are pending, while still allowing the operator to proceed.

The Finalizar handler opens a DisplayAlert with one fixed sentence, "Tem certeza que deseja finalizar a expedição?", and goes on if the answer is Sim. Nothing in that question depends on the state of the volumes. Yet the page already knows which ones are pending: Filtrar reads _lista and, when _exibirSomentePendentes is on, keeps the items whose NomeUsuario equals the empty string. The information is there, but it is not used at the moment it matters most.

I put the count in the existing question rather than blocking the action. Whether a partial dispatch may be finalized is probably for the service to decide, and a block here could stop a legitimate case. I count over _lista and not over the ListView's source, so the number covers every loaded volume whichever filter is on. The pending rule moves into one small static method that both the filter and the count use; otherwise the list and the warning could drift apart.

Take three volumes with NomeUsuario "", "" and "op1". Today the operator sees only the fixed sentence; with the change the text is "Ainda há 2 volumes pendentes. Tem certeza que deseja finalizar a expedição?". With only one empty name it reads "Ainda há 1 volume pendente." before the same question, since the singular needs its own wording. With none pending, or with an empty list, the sentence stays exactly as it is now. The Sim and Não buttons and the title do not change.

A volume whose NomeUsuario is null does not count as pending in the filter today, and I keep that so the warning matches the rows shown under the pending filter. The count reflects the data the page holds, so a volume dispatched from another device since the last load would still be counted; that is acceptable for a warning that does not block. A test should pin down the zero, one and several cases, the null name, and that the filter keeps the same rows as before.

@@ -264,7 +264,17 @@
                     {
                         c.Clicked += async (sender, e) =>
                         {
-                            if (await DisplayAlert("Finalizar", "Tem certeza que deseja finalizar a expedição?", "Sim", "Não"))
+                            // Counts over the whole loaded list, whichever filter is on screen.
+                            int pendentes = _lista.Count(VolumePendente);
+
+                            string pergunta = "Tem certeza que deseja finalizar a expedição?";
+
+                            if (pendentes == 1)
+                                pergunta = $"Ainda há 1 volume pendente. {pergunta}";
+                            else if (pendentes > 1)
+                                pergunta = $"Ainda há {pendentes} volumes pendentes. {pergunta}";
+
+                            if (await DisplayAlert("Finalizar", pergunta, "Sim", "Não"))
                             {
                                 // An empty string from the service means success; any other text
                                 // is shown to the user as the error.
@@ -486,6 +496,15 @@
             }
         }
 
+        /// <summary>
+        /// Pending means NomeUsuario equals the empty string; a volume whose NomeUsuario is null
+        /// does not count as pending.
+        /// </summary>
+        private static bool VolumePendente(VolumeExpedicaoGalrivan volume)
+        {
+            return volume.NomeUsuario == "";
+        }
+
         private void Filtrar()
         {
             try
@@ -495,9 +514,7 @@
 
                 if (_exibirSomentePendentes)
                 {
-                    // Pending means NomeUsuario equals the empty string; a volume whose
-                    // NomeUsuario is null does not match and is hidden in this mode.
-                    lista = lista.Where(m => m.NomeUsuario == "");
+                    lista = lista.Where(VolumePendente);
                 }
 
                 // Where is deferred, so the ListView runs the filter when it enumerates
